The snapshot dialog can capture one monitor or a dragged region, but on a multi-monitor setup there is no way to attach a picture of all monitors at once. The user has to make one snapshot per screen. The dialog should offer a third button that captures the whole desktop across every monitor in one image and attaches it straight away, with no overlay step.

Today the dialog has two buttons. "Экран" opens one overlay per monitor through CreateForms, and the click on an overlay ends up in GrabScreen for that single monitor. "Регион" does the same and then waits for a drag. Both paths end in CaptureScreen, which already works in virtual-desktop coordinates. It fills the memory bitmap with white, then copies each monitor that overlaps the requested rectangle, clipped to that monitor's bounds. So the capture routine can already handle a rectangle spanning several monitors, including gaps between them. Only the user-facing entry point is missing.

I plan a third button, "Все экраны", wired in the constructor like the other two. Its handler passes SystemInformation.VirtualScreen straight to CaptureScreen. It then stores the bytes in Content, calls _mailCard.AddImageAttachment and closes with DialogResult.OK, matching what GetScreen sets. Routing this through the overlays with a new GrabType would mean changing OpacityForm. It would also force a pointless click, because there is no monitor to choose. I also prefer VirtualScreen to computing a union of Screen.AllScreens bounds by hand. The framework already gives exactly that rectangle, and CaptureScreen does the per-monitor clipping anyway.

On edge cases: if the user opened region overlays first and then pressed the new button, those overlays would show up in the picture. So the handler calls DeleteForms first, which is harmless when the list is empty. It also sets Visible to false before capturing, so the dialog itself is left out, the same way smallscreengrab does. The layout has to grow as well. The new button sits at x 162 with the same 75×56 size, the client width goes from 159 to 240, and the button gets TabIndex 2. It needs its own field, a construction line and a Controls.Add in InitializeComponent. Nothing callers use changes: GrabScreen, GrabRegion, DeleteForms and CaptureScreen keep their signatures and behaviour.

Here is an example with two 1920×1080 monitors at (0, 0) and (1920, 0). VirtualScreen is (0, 0, 3840, 1080). For the first monitor the clip gives left 0, right 1920, top 0, bottom 1080, copied to destination (0, 0). For the second it gives left 1920, right 3840, copied to (1920, 0). The result is one 3840×1080 PNG. Now take an uneven layout, where the second monitor is 1280×1024 at (1920, -200). VirtualScreen becomes (0, -200, 3200, 1280). The first monitor clips to top 0 and lands at destination (0, 200), and the second lands at (1920, 0). The strips above the first monitor and below the second stay white. Until now, neither layout could be captured in one step.

A test should click the new button, or call its handler through the form, and check two things. The attached image should have the size of SystemInformation.VirtualScreen, and the existing CaptureScreen cases should stay unchanged.

@@ -22,6 +22,7 @@
             InitializeComponent();
             bScreen.Click += GetScreen;
             bRegion.Click += GetRegion;
+            bAll.Click += GetAllScreens;
         }
 
         public byte[] Content { get; set; }
@@ -256,6 +257,20 @@
             CreateForms(GrabType.Region);
         }
 
+        /// <summary>
+        /// Captures the whole virtual desktop, every monitor in one image, without showing
+        /// overlays. Parts of the desktop rectangle that no monitor covers come out white.
+        /// </summary>
+        private void GetAllScreens(object sender, EventArgs e) {
+            DeleteForms();
+            Visible = false;
+            var desktop = SystemInformation.VirtualScreen;
+            Content = CaptureScreen(desktop.X, desktop.Y, desktop.Width, desktop.Height);
+            _mailCard.AddImageAttachment(Content);
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -269,6 +284,7 @@
         private void InitializeComponent() {
             bRegion = new System.Windows.Forms.Button();
             bScreen = new System.Windows.Forms.Button();
+            bAll = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // bRegion
@@ -289,12 +305,22 @@
             bScreen.Text = "Экран";
             bScreen.UseVisualStyleBackColor = true;
             // 
+            // bAll
+            // 
+            bAll.Location = new System.Drawing.Point(162, 0);
+            bAll.Name = "bAll";
+            bAll.Size = new System.Drawing.Size(75, 56);
+            bAll.TabIndex = 2;
+            bAll.Text = "Все экраны";
+            bAll.UseVisualStyleBackColor = true;
+            // 
             // PrintScreenForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             AutoSize = true;
-            ClientSize = new System.Drawing.Size(159, 59);
+            ClientSize = new System.Drawing.Size(240, 59);
+            Controls.Add(bAll);
             Controls.Add(bScreen);
             Controls.Add(bRegion);
             MaximizeBox = false;
@@ -309,5 +335,6 @@
 
         private System.Windows.Forms.Button bRegion;
         private System.Windows.Forms.Button bScreen;
+        private System.Windows.Forms.Button bAll;
     }
 }
